The product service can list the products of a pricelist, and it can price a single product, but it cannot answer the obvious combined question: what does this pricelist cost in a given display category? Anyone who needs that has to join the two calls by hand and deal with the missing price for every product. We want one request that returns the whole priced pricelist, keeps products without a price clearly separate rather than dropping them or showing them as zero, and preserves the pricelist's order. Existing members and their implementation must keep working as they are.

The interface offers two halves of one job. GetProductsForPricelist takes a Pricelist and returns a List<Product>, and GetProductPrice takes one product, a pricelist and a ProductDisplayCategory and returns decimal?. The comment on the second says outright that callers must handle a product that has no price in the given pricelist and display category. So pricing a whole list means a loop, a call per product and a null decision, all written again by whoever needs it. The null decision is where this goes wrong quietly: GetValueOrDefault turns a missing price into zero, and a plain filter makes the product vanish.

What I want is a single result that makes both outcomes visible. I give it two lists: PricedProducts, which pairs each product with a plain decimal, and ProductsWithoutPrice, which holds the rest. A consumer of the first list no longer meets a nullable at all, and a consumer who cares about gaps reads the second. Returning one list with decimal? inside would be shorter, but it would only move the null handling into a loop over the result, which is the part I am trying to remove.

The natural place for the operation looks like a new interface member, but ProductService implements IProductService, and a new member would stop it compiling until it gained a body too. Nothing here needs access to the implementation's internals, because the answer is fully defined by the two existing members. An extension method on IProductService therefore fits: callers who get the service through ServicesRepository can write the call as if it were a member, and any other implementation gets it for free. The cost is that an implementation cannot override it through the interface with something faster, and I accept that for now.

Take a pricelist whose products come back as A, B and C, where GetProductPrice gives 12.50 for A, null for B and 0 for C in the chosen category. Today a caller receives the three products from one call, and then 12.50, null and 0 from three more, and has to sort them out itself. With GetPriceOverview the same data gives PricedProducts containing A with 12.50 and C with 0, in that order, and ProductsWithoutPrice containing only B. C matters as much as B: a zero price is a price, so the test is HasValue and not a comparison with zero.

An empty pricelist gives two empty lists rather than null, since both are created before the loop. I add no special treatment for a null list from GetProductsForPricelist; the foreach would throw there, and whether the service ever returns null still has to be checked. I also use a list of pairs instead of a dictionary keyed by Product. A dictionary would depend on how Product defines equality and would throw if the same product appeared twice, whereas a list keeps the order and the repeats exactly as the service delivers them.

The call makes one price lookup per product, which is the same number a hand-written loop makes. If those lookups turn out to be expensive for long pricelists, that is probably a matter for the implementation of GetProductPrice, and the shape of the result would not have to change. The comments on the two existing members should point to the combined call, because someone reading either of them is the person likely to write the loop again. Their signatures stay untouched, as does ExportPricelistFromXlsXmlFile.

A test can use a small fake IProductService with the three products above. It should pin that B lands only in ProductsWithoutPrice, that C is kept with 0, that A precedes C, and that the pricelist and display category passed in are the ones handed to GetProductPrice. A second case with no products should check that both lists are present and empty.

@@ -18,7 +18,8 @@
         string GetProductString(Product product, LocalizationCulture localizationCulture);
         /// <summary>
         /// The price is nullable, so callers must handle a product that has no price in the given
-        /// pricelist and display category.
+        /// pricelist and display category. To price all products of a pricelist at once, use
+        /// <see cref="ProductServicePricing.GetPriceOverview"/>.
         /// </summary>
         decimal? GetProductPrice(Product product, Pricelist pricelist, ProductDisplayCategory productDisplayCategory);
         string GetProductName(Product product, LocalizationCulture localizationCulture);
@@ -42,7 +43,8 @@
         /// Gets the products for pricelist.
         /// </summary>
         /// <param name="pricelist">The pricelist.</param>
-        /// <returns></returns>
+        /// <returns>Products of the pricelist. For their prices in a display category see
+        /// <see cref="ProductServicePricing.GetPriceOverview"/>.</returns>
         List<Product> GetProductsForPricelist(Pricelist pricelist);
 
         /// <summary>
@@ -63,4 +65,48 @@
         /// </summary>
         Tuple<List<Product>, List<ProductLocalization>, List<Price>, List<ProductBranch>, List<ProductBranchLocalization>, Pricelist> ExportPricelistFromXlsXmlFile(string filePath, LocalizationCulture localizationCulture);
     }
+
+    /// <summary>
+    /// Prices of all products of one pricelist in one display category.
+    /// </summary>
+    public class PricelistPriceOverview
+    {
+        public PricelistPriceOverview(List<KeyValuePair<Product, decimal>> pricedProducts, List<Product> productsWithoutPrice)
+        {
+            PricedProducts = pricedProducts;
+            ProductsWithoutPrice = productsWithoutPrice;
+        }
+
+        /// <summary>
+        /// Products that have a price (zero included), in the order of the pricelist.
+        /// </summary>
+        public List<KeyValuePair<Product, decimal>> PricedProducts { get; private set; }
+
+        /// <summary>
+        /// Products that have no price in the display category, in the order of the pricelist.
+        /// </summary>
+        public List<Product> ProductsWithoutPrice { get; private set; }
+    }
+
+    /// <summary>
+    /// Pricing of whole pricelists, available on every <see cref="IProductService"/>.
+    /// </summary>
+    public static class ProductServicePricing
+    {
+        /// <summary>
+        /// Gets the prices of all products of the pricelist in the given display category.
+        /// </summary>
+        public static PricelistPriceOverview GetPriceOverview(this IProductService productService, Pricelist pricelist, ProductDisplayCategory productDisplayCategory)
+        {
+            var pricedProducts = new List<KeyValuePair<Product, decimal>>();
+            var productsWithoutPrice = new List<Product>();
+            foreach (Product product in productService.GetProductsForPricelist(pricelist))
+            {
+                decimal? price = productService.GetProductPrice(product, pricelist, productDisplayCategory);
+                if (price.HasValue) pricedProducts.Add(new KeyValuePair<Product, decimal>(product, price.Value));
+                else productsWithoutPrice.Add(product);
+            }
+            return new PricelistPriceOverview(pricedProducts, productsWithoutPrice);
+        }
+    }
 }
